Watching a cloud file download does not keep to its own time limits. A stat call that hangs is supposed to be given up after 5 seconds, but it can block forever, and it holds up the calling thread and a read that has already finished. Separately, a healthy download that has run past five minutes is abandoned as soon as one measurement fails. A hung measurement should count as unknown progress and delay nobody. The unmeasurable-progress limit should cover only an unbroken stretch without measurements, and its message should say so.

There are two time limits here that do not measure what they claim. One is the 5 second allowance for stat in LocalBytes, the other is unknownProgressCapSeconds in AwaitFileRead. Both exist so that watching a slow cloud file always ends sensibly. The first can fail to end at all, and the second can end a wait that is going well.

In LocalBytes the order of the two calls is the cause. process.StandardOutput.ReadToEnd() runs first, and it returns only when stat closes its output, which for a hung process means never. WaitForExit(5000) comes after it, so by the time the limit starts counting, stat has practically finished. The null result for a process that overruns is therefore almost unreachable in exactly the case it is meant for.

The damage spreads because AwaitFileRead calls LocalBytes directly inside its loop. While that call blocks, the loop never returns to Task.WhenAny, so it cannot notice that the read has completed and cannot reach either timeout. If the read finishes at 40 s while a stat started at 10 s is stuck, the present loop stays stuck as well. The result is ready and nobody receives it.

The call also runs on whatever thread resumes the loop. View code awaits PrefetchAsync with the application log as its callback, so that is probably the UI thread. Fixing only the order inside LocalBytes would turn an endless freeze into a freeze of up to 5 s, possibly on every pass. That is better but still wrong, so the measuring has to leave the calling thread too.

The second limit goes wrong in a different way. The branch for a null sample compares the current time with started, the moment the whole wait began. The summary says the limit applies when no progress can be measured at all for that many seconds, but the condition only asks whether this one sample failed and whether the wait is older than the cap.

Take a large file that downloads steadily, with the default cap of 300. At 309 s a sample shows 400 MB of 600 MB, and at 310 s stat fails once. Today 310 is at least 300, so the wait throws "Gave up reading" with a third of the file to go. Counted from the last good sample the gap is 1 s, the loop carries on, and the next successful sample restarts the count.

This matters more once the stat limit works. A stat that overruns on a busy machine now yields null where it used to block, so null samples become a little more likely during a long download. With the cap still anchored to started, any one of them after five minutes would end the wait. The two corrections belong together for that reason.

For stat, I start the output read with ReadToEndAsync, then wait for exit with the same 5000 ms, and only then collect the text. Starting the read early keeps the protection against a full output pipe. Simply swapping the two existing calls would also restore the limit, but it would give up that protection. Once stat has exited, its end of the pipe is closed, so collecting the result does not wait on a live process.

When the limit passes, I kill the process before returning null. Without that, a stat that never ends would be left behind on each pass, and a five minute wait could gather dozens of them. If Kill itself fails, the exception lands in the existing catch, which also returns null, so the promise never to throw holds.

To free the calling thread, a small private method runs LocalBytes on the thread pool, and both PrefetchAsync and the loop use it. LocalBytes stays public and synchronous with the same signature and result shape, so anything that calls it directly still compiles. I do not add ConfigureAwait(false) to the awaits: progress goes out through post, and those calls should keep resuming in the caller's context.

In the loop, awaiting the sample alone would still delay a finished read by up to 5 s. So I race the sample against work and leave the loop if work wins, which goes on to the final await and returns the result or rethrows the read's own exception. In the 40 s example the caller gets its bytes at about 40 s. The abandoned sample is harmless, since LocalBytes catches its own failures and is bounded.

For the cap I add lastMeasured, which starts equal to started and moves forward on every non-null sample. Off macOS LocalBytes always gives null, so lastMeasured never moves and the wait still gives up at about 300 s, as it does now. Samples that show a file as fully local or empty also count as measurements, which fits the existing comment that no timeout fires for them.

There is a cost. If measuring works until 100 s and then fails for good, the wait now ends at about 400 s instead of 300 s. That follows from what the limit promises, and it is still bounded. The present text, "after 300 s", would then misstate how long the read has run, so the message now says the seconds passed without any measurable progress. The advice about making the file available offline stays as it is.

A test of AwaitFileRead can use a short unknownProgressCapSeconds and a path that does not exist, so that every sample is null. An unfinished task should then give a TimeoutException, and a task that completes first should give its value. Alternating good and failed samples, or a stat that hangs, needs some control over the measurement, which the direct call to /usr/bin/stat does not offer. I would check those two by hand on macOS instead of widening the public surface for them.

@@ -42,10 +42,19 @@
                 ArgumentList = { "-f", "%b %z", path },
             });
             if (process == null) return null;
-            // Reading stdout to the end before waiting keeps stat from blocking on a full output
-            // pipe.
-            var output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(5000)) return null;
+            // Starting the read before waiting keeps stat from blocking on a full output pipe. The
+            // read must not be waited on yet: it ends only when stat closes its output, so a hung
+            // stat would hold it open past any limit.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(5000))
+            {
+                // Left running, a hung stat would linger, and AwaitFileRead would add another one
+                // on every pass.
+                process.Kill();
+                return null;
+            }
+            // stat has exited, so its end of the pipe is closed and the read can finish.
+            var output = reading.GetAwaiter().GetResult();
             // Output looks like "0 1048576" for an online-only 1 MiB file, giving blocks 0 and
             // total 1048576.
             var fields = output.Trim().Split(' ');
@@ -67,6 +76,14 @@
     }
 
     /// <summary>
+    /// <see cref="LocalBytes"/> on a thread-pool thread. A slow <c>stat</c> can take up to its full 5 s limit, and that time
+    /// must not be spent on the caller's thread, which may be the UI thread. Like <see cref="LocalBytes"/> it never throws, so
+    /// a sample that is no longer wanted can simply be dropped.
+    /// </summary>
+    private static Task<(long local, long total)?> LocalBytesAsync(string path) =>
+        Task.Run(() => LocalBytes(path));
+
+    /// <summary>
     /// Brings <paramref name="path"/> local now by reading it whole. Meanwhile it watches the local byte count climb toward
     /// the logical size and posts a progress line every few seconds, so the user sees real progress instead of a silent stall.
     /// </summary>
@@ -76,7 +93,7 @@
         try
         {
             if (!File.Exists(path)) return;
-            var initial = LocalBytes(path);
+            var initial = await LocalBytesAsync(path);
             // A null result from LocalBytes falls through to the read, so off macOS the file is
             // still read and waited on.
             if (initial is { } z && z.local >= z.total) return; // already fully local — nothing to fetch, nothing to announce
@@ -93,24 +110,37 @@
     /// progress. It throws <see cref="TimeoutException"/> in two cases. One is when the local byte count has stopped changing
     /// for <paramref name="stallSeconds"/>. The other is when no progress can be measured at all for
     /// <paramref name="unknownProgressCapSeconds"/>, so a wait without a progress measure still ends instead of spinning forever.
-    /// The caller owns the read; this method only watches it.
+    /// That second limit counts from the last successful measurement, or from the start if there has been none, so a single
+    /// failed measurement never ends a long download that is otherwise progressing.
+    /// The caller owns the read; this method only watches it, and returns as soon as it completes even if a measurement is
+    /// still running.
     /// </summary>
     public static async Task<T> AwaitFileRead<T>(Task<T> work, string path, Action<string> post,
         int stallSeconds = 60, int unknownProgressCapSeconds = 300)
     {
         var started = DateTime.UtcNow;
         var lastChange = started;
+        // Time of the last sample that gave numbers. Where nothing can ever be measured, it stays
+        // at the start of the wait.
+        var lastMeasured = started;
         // Starting at -1 makes the first measured sample count as a change, even when it is 0.
         long lastLocal = -1;
         var announced = false;
         // Starting at the current time delays the first progress line until about 3 s into the
         // download.
         var lastPost = DateTime.UtcNow;
-        // Each pass waits up to 1 s. The loop ends as soon as the read completes, whether it
-        // succeeds or fails.
+        // Each pass waits up to 1 s and then takes one sample. The loop ends as soon as the read
+        // completes, whether it succeeds or fails.
         while (await Task.WhenAny(work, Task.Delay(1000)) != work)
         {
-            var s = LocalBytes(path);
+            // Racing the sample against the read keeps a slow stat from holding back a read that
+            // has already finished.
+            var sample = LocalBytesAsync(path);
+            if (await Task.WhenAny(work, sample) == work) break;
+            var s = await sample;
+            // Any measured sample, even of a fully local or empty file, restarts the
+            // unknown-progress timer.
+            if (s != null) lastMeasured = DateTime.UtcNow;
             // Samples that show the file fully local or empty match neither branch, so no timeout
             // can fire while such a read continues.
             if (s is { } stat && stat.total > 0 && stat.local < stat.total)
@@ -138,9 +168,9 @@
                         $"'{Path.GetFileName(path)}' is stored online-only and the download stalled at {stat.local / 1024.0:N0} of {stat.total / 1024.0:N0} KB. In Finder, right-click the file " +
                         "(or its folder) and choose \"Make available offline\", then try again — also check the cloud app isn't paused or reporting a sync error.");
             }
-            else if (s == null && (DateTime.UtcNow - started).TotalSeconds >= unknownProgressCapSeconds)
+            else if (s == null && (DateTime.UtcNow - lastMeasured).TotalSeconds >= unknownProgressCapSeconds)
                 throw new TimeoutException(
-                    $"Gave up reading '{Path.GetFileName(path)}' after {unknownProgressCapSeconds} s. If it lives " +
+                    $"Gave up reading '{Path.GetFileName(path)}' after {unknownProgressCapSeconds} s without any measurable progress. If it lives " +
                     "in a cloud-synced folder, make it available offline first.");
         }
         // Awaiting the finished task returns its result or rethrows the read's own exception.
